A vehicle goes back to sleep on a timer that ignores the nodes an event has just played. A node tagged "Ex1" with a start time of 5 never gets its turn, because the vehicle is asleep after about 3 seconds. An event that reaches a vehicle shortly before its time runs out is cut short in the same way. A vehicle should stay awake until every node played by an event has started and had the usual default time to act, unless that node is removed first. No vehicle should sleep earlier than it does today.

The sleep decision sits in Update. It adds Time.deltaTime to m_fTimePlayed and, once that passes getDuration(), calls Sleep and disables the component. The only inputs are the time since the last wake-up and a duration that, by the comment there, is 3 when no node is tagged "All". Nothing in that comparison knows whether an event has played anything, or when.

InvokeEvent, on the other side, plays every node with the matching tag and passes the vehicle's startTime as a delay, which is added to the node's own startTime. So a node can be told to begin well after the event. That delay goes to the node and nowhere else, and the vehicle's timer carries on as if nothing had been promised. Those two halves not talking to each other is the cause.

It matters because the tags in real use are not "All". The program broadcasts "Ex1", "Constant1" and "New Tag", so nodes written for those events are the ones the duration leaves out. Sleeping presumably gives up the rigidbody that the nodes push on, so a node whose start falls after that moment has nothing useful to act on.

Take a sleeping vehicle with startTime 0 and a single node tagged "Ex1" whose startTime is 5. The event wakes it, m_fTimePlayed becomes 0, and the limit is 3. On the first frame past 3 seconds the vehicle sleeps, two seconds before the node is due. With the new rule the node's end is 0 + 5 + 3, so the limit is 8 and the node gets three seconds after its start.

The second case needs no large start time. Suppose the same vehicle is already awake, m_fTimePlayed is 2.5, and an event plays a node with startTime 1. InvokeEvent only resets the clock through WakeUp, and WakeUp is not called on a vehicle that is awake. The node is due at 3.5 and the vehicle still sleeps just after 3. Under the new rule the end is 2.5 + 1 + 3, which is 6.5.

The plain case has to come out unchanged, and it does. A sleeping vehicle whose node starts at 0 gets an end of 3, the same as the limit it has now. That is why I use defaultDuration as the time a node is given after its start: it is already the vehicle's idea of a normal playback, and it needs no new setting for anyone to tune. I don't want to rely on a duration belonging to the node itself without checking what its various kinds mean by one.

One tempting fix is to reset m_fTimePlayed to zero on every event. That cures the late event only when the start time is small; the node with startTime 5 still loses to a limit of 3. It would also change what the clock means, from time since waking to time since the last event, and an end recorded for an earlier node would then be measured from the wrong zero.

Another is to make getDuration look at every node regardless of tag. It feeds the public duration property, which other code probably reads, and I would rather not alter that number. It would also be wrong in itself: a vehicle carrying a node with a long start time for an event that never fires would stay awake for it. What counts is what has been played, not what is registered.

So I keep a record per played node, m_playEnds, holding the point on the m_fTimePlayed clock up to which the vehicle must stay awake. The sleep check then takes the larger of getDuration() and the latest recorded end. Because it starts from getDuration(), the limit can only move later, never earlier, and the property keeps returning what it returns now. Its comment should say that the vehicle may outlast it.

A single latest end would be simpler than a record per node, but it cannot cope with RemoveNode. If a node due far ahead is removed before it starts, a lone number would keep the vehicle awake for a start that never comes, and there would be no way to tell which node had set it. With one entry per node, RemoveNode drops that entry and the limit falls back to whatever the remaining nodes need.

The same node can be played twice before its first end. I keep the later of the two ends. Normally that is the newer one, since the clock only moves forward while the vehicle is awake, but startTime on the vehicle is a public field and may be lowered between two events. In that situation the earlier, longer promise still stands. Similarly, a negative sum of start times is treated as an immediate start, so it cannot eat into the time the node gets.

Order matters in InvokeEvent. The ends are measured on a clock that WakeUp resets, so the hold must be recorded after the wake-up and not before it. WakeUp also has to clear the old ends along with the clock, or an end of 8 from one period awake would stretch the next one for no reason. I record the hold just before Play, so that if playing a node leads to its removal, the removal has the last word.

There is one consequence a caller can notice beyond the repaired cases. If an event is fired again and again at intervals shorter than three seconds, a matching vehicle now stays awake throughout, where today it drops off in the middle and is woken by the next event. I think that is what someone sending a steady event expects, and it avoids a needless sleep and wake in between. The cost per frame is one short pass over the nodes played since waking.

A test should pin the two examples above: no sleep at 3.1 seconds for the node with startTime 5, and sleep on the first frame past 8; then the late event with its limit of 6.5. It should also check that a node with no delay still lets the vehicle sleep just after 3, that removing the delayed node brings the limit back to 3, and that a second wake-up does not inherit an end from the first. A vehicle whose own startTime is 2 is worth a case as well, since that delay counts towards the end too.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// Used by getDuration when at most one node is tagged "All".
+    /// Used by getDuration when at most one node is tagged "All". It is also the time a node is
+    /// given after its start, once an event has played it, before the vehicle may sleep.
     /// </summary>
     public static readonly float defaultDuration = 3.0f;
 
@@ -24,11 +25,20 @@
     public float mass = 1.0f;
     public float startTime = 0.0f;
 
+    // Seconds since the last WakeUp. The values in m_playEnds are measured on the same clock.
     float m_fTimePlayed = 0.0f;
 
-
-    /// <summary>
-    /// Recomputed on every read by scanning the nodes.
+    /// <summary>
+    /// For each node that an event has played since the last WakeUp, the point on the
+    /// m_fTimePlayed clock up to which the vehicle has to stay awake for it. Example: an event at
+    /// 2.5 that plays a node with startTime 1 gives 6.5 when the vehicle's own startTime is 0.
+    /// </summary>
+    private Dictionary<PhysicNodeBase, float> m_playEnds = new Dictionary<PhysicNodeBase, float>();
+
+
+    /// <summary>
+    /// Recomputed on every read by scanning the nodes. Nodes played by an event can keep the
+    /// vehicle awake for longer than this.
     /// </summary>
     public float duration { get { return getDuration(); } }
 
@@ -153,6 +163,48 @@
     public void RemoveNode(PhysicNodeBase node)
     {
         actions.Remove(node);
+        // A node that is gone must not keep the vehicle awake for a start that never comes.
+        m_playEnds.Remove(node);
+    }
+
+    /// <summary>
+    /// Keeps the vehicle awake until the node has started and has then had defaultDuration
+    /// seconds to act. Call it after WakeUp, which resets the clock that the end is measured on.
+    /// </summary>
+    private void HoldForNode(PhysicNodeBase node)
+    {
+        // The node starts after the vehicle's startTime plus its own. A negative sum counts as an
+        // immediate start, so it cannot shorten the time the node gets.
+        float delay = Mathf.Max(0.0f, startTime + node.startTime);
+        float end = m_fTimePlayed + delay + defaultDuration;
+
+        // The same node may still be held by an earlier event; the later end wins.
+        float heldEnd;
+        if (m_playEnds.TryGetValue(node, out heldEnd) && heldEnd > end)
+        {
+            return;
+        }
+
+        m_playEnds[node] = end;
+    }
+
+    /// <summary>
+    /// Returns the point on the m_fTimePlayed clock after which the vehicle may sleep: the
+    /// duration, or the latest end among the nodes played by events if that is later.
+    /// </summary>
+    private float GetSleepTime()
+    {
+        float sleepTime = getDuration();
+
+        foreach (float end in m_playEnds.Values)
+        {
+            if (end > sleepTime)
+            {
+                sleepTime = end;
+            }
+        }
+
+        return sleepTime;
     }
 
     //***********************************************************
@@ -197,9 +249,11 @@
 
         m_fTimePlayed += Time.deltaTime;
 
-        // Example: with no node tagged "All", the duration is 3, so the vehicle sleeps and
-        // disables itself on the first frame after 3 seconds of play.
-        if (m_fTimePlayed > getDuration())
+        // Example: with no node tagged "All", the duration is 3, so a vehicle that no event has
+        // reached sleeps and disables itself on the first frame after 3 seconds of play. If an
+        // event woke it and played a node with startTime 5, it stays awake for 8 seconds, so the
+        // node still starts and has its 3 seconds.
+        if (m_fTimePlayed > GetSleepTime())
         {
             Sleep();
             // Disabling stops Update until WakeUp sets enabled again.
@@ -242,7 +296,9 @@
         m_bSleep = false;
         this.enabled = true;
 
+        // The clock starts again, so ends measured on the old one mean nothing any more.
         m_fTimePlayed = 0.0f;
+        m_playEnds.Clear();
     }
 
     void Sleep()
@@ -267,6 +323,11 @@
                     WakeUp();
                 }
 
+                // An awake vehicle may be close to its sleep time, and the node may start late, so
+                // the vehicle is held awake for every node it plays. This comes before Play, so
+                // that a node removed while playing is released again.
+                HoldForNode(actions[i]);
+
                 // The vehicle's startTime becomes each node's Play delay and is added to the
                 // node's own startTime.
                 actions[i].Play(data, startTime);
